The matrix product function gives ErrDiv0 as soon as one element it uses is not a number, so a single blank or text element loses the whole result. Code that creates the token has no say in this. It should be able to choose, per token, between today's behaviour, counting blank elements as zero while text and booleans still fail, and counting every non-numeric element as zero. Error values must always come through as the result. Tokens created as they are today must keep giving exactly the same results. This makes sparsely filled tables usable.

MultRow computes one cell of the result as a sum of products, and it is strict about what it multiplies. For each step it fetches valA and valB through GetElement. An error value is returned as it is, and anything else that is not a double makes the method return ErrDiv0. Evaluate then sees that tres is not a double and returns it at once, so one unusable element costs the whole matrix, including cells that never touch that element.

That strictness is a sensible default, but it is the only mode there is. The constructor takes an id and the function data and hands both to the base with the argument count 2. MultRow is static and receives nothing that describes a preference. A caller that wants a sparse table to multiply as though its gaps were zeros has to fill the gaps first, which means changing the data merely to get a product out of it.

A small example shows the effect. Take one row holding 2 and a blank, times one column holding 3 and 5. The first step gives 6. In the second step valA is null, which is neither an error value nor a double, so the present lines return ErrDiv0 and the 6 is lost. With blanks counted as zero, the second step adds 0 times 5 and the result is 6.

I want three behaviours rather than a yes or no switch, because a blank and a piece of text do not mean the same thing. A blank in a sparse matrix usually means nothing is there. Text in the same place may well be a typing mistake, and someone who wants blanks ignored may still want to hear about it. So TMMultNonNumeric has Error for today's rule, BlankAsZero for the narrow relaxation, and AllAsZero for callers who want every non-number ignored.

Put the text "n/a" where the blank was in that example and the three modes separate cleanly. The present lines give ErrDiv0, and so does the new code under Error. BlankAsZero also gives ErrDiv0, since the element is not null. AllAsZero gives 6. A boolean goes the same way as text: it is not a double today, and I do not want to start reading true as 1, because that would be a conversion rule and not a way of ignoring an element.

Error values stay outside the option altogether. If a cell already holds an error, hiding it behind a zero would produce a number that looks trustworthy and is not. The present code returns such a value before it considers anything else about the element, and the new helper, ToFactor, keeps that precedence by passing doubles and error values straight through before it looks at the mode. The comments on the enum say so, so that nobody reads AllAsZero as covering errors too.

The choice belongs on the token, set when it is created. Evaluate is an override with a fixed signature, so an extra argument there is not possible, and a static setting would make two formulas in one process influence each other. A readonly field, FNonNumeric, filled by a constructor with three parameters is the least I can do that stays local. The two-parameter constructor remains and chains to it with TMMultNonNumeric.Error, so code that builds the token today compiles and gets the old rule.

I prefer handling the mode where an element becomes a factor over doing it inside GetElement. GetElement only fetches, from the array or from the sheet, and its two branches would each need the same rule. Putting the rule in MultRow directly would repeat it too, once for valA and once for valB, as the checks are repeated now. One helper that returns either a double or the error value that ends the product lets both operands share a single definition, and MultRow only has to ask whether it got a double.

The order of evaluation matters and I keep it. Today valA is fetched and judged before valB is fetched, so a bad valA ends the product without the second element being read. The new lines do the same under Error. There is one consequence under the relaxed modes: a blank valA no longer returns early, so valB is read even though the product will be zero. I do not shortcut that, because skipping valB could swallow an error value sitting there.

That case deserves its own numbers. Take the row of 2 and a blank again, with a column of 3 and ErrNA. The present lines stop at the blank and return ErrDiv0, and Error mode still does. Under BlankAsZero the blank becomes 0, valB is then read as ErrNA, and ErrNA is the result. That is what I want: the caller asked for blanks to be ignored, and the remaining problem is the real one.

By a blank I mean null and nothing else. An empty cell probably arrives from GetCellValueAndRecalc as null, which is worth confirming with a test on a real range. An empty string produced by a formula is text, so only AllAsZero accepts it. An undefined enum value falls through to ErrDiv0, so a bad cast behaves like the strict mode and does not silently produce zeros.

Elsewhere little needs to move. The call in Evaluate passes FNonNumeric along, MultRow takes it as a parameter and stays static, and the comment that any other non-numeric element gives ErrDiv0 gives way to one that is true in every mode. The header description also mentions the choice now. If the surrounding code compares or copies tokens field by field, it should take the new field into account. I still have to check that, although it only matters once someone creates a token with another mode.

Tests should pin the old constructor first: a blank, a text and a boolean element each give ErrDiv0, and an error value comes back unchanged. Then the same inputs run under BlankAsZero and AllAsZero, with 6 expected where the rule allows it. The blank should appear once in each operand, since the two are fetched separately, and once in a range as well as in an array. The ErrNA case above guards precedence, and a product of blanks only should give 0 under both relaxed modes.

@@ -3,15 +3,56 @@
  * single sheet or an in-memory array, and works out each operand's size and top-left corner. It
  * then fills a result array in which each cell is a sum of products computed by MultRow. MultRow
  * fetches each element through GetElement, either from the array or by recalculating the
- * referenced cell. The filled array is returned through UnPack.
+ * referenced cell. An element that is neither a number nor an error value ends the product or
+ * counts as zero, depending on the TMMultNonNumeric value the token was created with. The filled
+ * array is returned through UnPack.
  */
 using System;
 
 namespace FlexCel.Core
 {
+	/// <summary>
+	/// What a matrix product does with an element that is neither a number nor an error value.
+	/// Error values are not covered by this: they always end the product and become its result.
+	/// </summary>
+	internal enum TMMultNonNumeric
+	{
+		/// <summary>
+		/// Any such element ends the product, and the result is ErrDiv0.
+		/// </summary>
+		Error,
+
+		/// <summary>
+		/// An element without a value counts as 0. Text and booleans still end the product with
+		/// ErrDiv0.
+		/// </summary>
+		BlankAsZero,
+
+		/// <summary>
+		/// Elements without a value, text and booleans all count as 0.
+		/// </summary>
+		AllAsZero
+	}
+
 	internal sealed class TMMultToken: TBaseFunctionToken
 	{
-		internal TMMultToken(Ptg aId, TFunctionParams aFuncData) : base(2, aId, aFuncData)
+		private readonly TMMultNonNumeric FNonNumeric;
+
+		/// <summary>
+		/// Creates the token with an explicit rule for elements that are not numbers.
+		/// </summary>
+		/// <param name="aId">Token id.</param>
+		/// <param name="aFuncData">Function data.</param>
+		/// <param name="aNonNumeric">Rule applied to the elements of both operands.</param>
+		internal TMMultToken(Ptg aId, TFunctionParams aFuncData, TMMultNonNumeric aNonNumeric) : base(2, aId, aFuncData)
+		{
+			FNonNumeric = aNonNumeric;
+		}
+
+		/// <summary>
+		/// Creates the token with the strict rule: an element that is not a number gives ErrDiv0.
+		/// </summary>
+		internal TMMultToken(Ptg aId, TFunctionParams aFuncData) : this(aId, aFuncData, TMMultNonNumeric.Error)
 		{
 		}
 
@@ -96,7 +137,7 @@
 					// The second-read operand is passed in MultRow's A parameters and the
 					// first-read one in its B parameters. So res[r,c] sums second[r,i] *
 					// first[i,c].
-					object tres = MultRow(r, c, rcB, XB, sheetB, rB, cB, arrayB, XA, sheetA, rA, cA, arrayA, CalcState, CalcStack);
+					object tres = MultRow(r, c, rcB, XB, sheetB, rB, cB, arrayB, XA, sheetA, rA, cA, arrayA, FNonNumeric, CalcState, CalcStack);
 					// The first non-numeric cell result stops the whole product and is returned.
 					if (!(tres is double)) return tres;
 					res[r, c] = (double)tres;
@@ -107,23 +148,41 @@
 		}
 
 		[return:Alias("TFormulaValue")]
-		private static object MultRow(int r, int c, int RC, ExcelFile XA, int SheetA, int RA, int CA, [Alias("Object", "TSingleFormulaValue")] object[,] valuesA, ExcelFile XB, int SheetB, int RB, int CB, [Alias("Object", "TSingleFormulaValue")] object[,] valuesB, TCalcState CalcState, TCalcStack CalcStack)
+		private static object MultRow(int r, int c, int RC, ExcelFile XA, int SheetA, int RA, int CA, [Alias("Object", "TSingleFormulaValue")] object[,] valuesA, ExcelFile XB, int SheetB, int RB, int CB, [Alias("Object", "TSingleFormulaValue")] object[,] valuesB, TMMultNonNumeric NonNumeric, TCalcState CalcState, TCalcStack CalcStack)
 		{
 			double res = 0.0;
 			for (int i = 0; i < RC; i++)
 			{
-				object valA = GetElement(XA, SheetA, RA, CA, valuesA, r, i, CalcState, CalcStack);
-				if (valA is TFlxFormulaErrorValue) return valA; 
-				// Error values pass through unchanged; any other non-numeric element gives
-				// ErrDiv0.
-				if (!(valA is double)) return TFlxFormulaErrorValue.ErrDiv0;
-				object valB = GetElement(XB, SheetB, RB, CB, valuesB, i, c, CalcState, CalcStack);
-				if (valB is TFlxFormulaErrorValue) return valB;
-				if (!(valB is double)) return TFlxFormulaErrorValue.ErrDiv0;
+				// ToFactor gives either a double to multiply or the error value that ends the
+				// product.
+				object valA = ToFactor(GetElement(XA, SheetA, RA, CA, valuesA, r, i, CalcState, CalcStack), NonNumeric);
+				if (!(valA is double)) return valA;
+				// valB is read even when valA counts as zero, so an error value in it is not lost.
+				object valB = ToFactor(GetElement(XB, SheetB, RB, CB, valuesB, i, c, CalcState, CalcStack), NonNumeric);
+				if (!(valB is double)) return valB;
 
 				res += (double)valA * (double)valB;
 			}
 			return res;
+		}
+
+		private static object ToFactor(object Value, TMMultNonNumeric NonNumeric)
+		{
+			// Numbers and error values are the same under every rule.
+			if (Value is double || Value is TFlxFormulaErrorValue) return Value;
+
+			switch (NonNumeric)
+			{
+				case TMMultNonNumeric.BlankAsZero:
+					// Only a missing value is blank. An empty string is text.
+					if (Value == null) return 0.0;
+					break;
+
+				case TMMultNonNumeric.AllAsZero:
+					return 0.0;
+			}
+
+			return TFlxFormulaErrorValue.ErrDiv0;
 		}
 
 		private static object GetElement(ExcelFile Xls, int Sheet, int Row, int Col, object[,] Values, int r, int c, TCalcState CalcState, TCalcStack CalcStack)
